Setting up the solution factory base is harder to follow than it needs to be. The two streams, the dispose handler and the watcher collection are declared in one spot and created in another, mixed in with code that handles the constructor's arguments, and the long stream types are written out far from their declarations. Make this setup simpler to read, with subscribers still receiving the same empty starting values.

The constructor does two unrelated jobs today. It stores its arguments and builds the SolutionViewModelFactory from them, and it also creates four objects that depend on no argument at all: observableHeaderInformation, observableSolutions, disposeHandler and watchers. Each of those is declared as a bare readonly field further up, so a reader who wants to know what a stream starts with has to leave the declaration and search the constructor body. The comment about empty starting values sits there too, away from the fields it describes.

The cause is only where the creation happens, so I want to give those four fields their values at the point of declaration. HeaderUpdateInformation.Empty and kEmptySolutionList are both static, which makes them legal in instance field initializers. The updateModerator is different: it receives this.UpdateSolutionsInternal as its callback, and a field initializer cannot refer to an instance method. It therefore has to stay in the constructor, and I want a sentence beside the field saying so, otherwise someone will try to move it later for consistency. I considered a helper method that creates the streams, but readonly fields cannot be assigned from an ordinary method, and it would only add a third spot to look at. I also keep the full type names after new, as the constructor does, and do not switch to a shorter form.

The order of creation shifts slightly. At present the two subjects come after the SolutionViewModelFactory, and the watcher collection comes after the moderator. With initializers, all four objects exist before the constructor body starts, so the moderator is the last thing created. That is a slightly safer order, because everything the instance owns is in place before an object holding a callback into it is built. None of the four constructions reads an argument or another instance field, so moving them earlier cannot change what they contain.

Take a subscriber that attaches to HeaderInformation straight after construction, before any update. Under the present lines the subject is seeded in the constructor and the subscriber first receives HeaderUpdateInformation.Empty; with the initializer it receives that same value. A subscriber to Solutions receives kEmptySolutionList in both cases, the very same list instance and not a fresh empty one. The moderator still gets 100 and 5 from the two constants, along with the same callback.

Factories such as CloudPlaylistSolutionFactory and RadioPresetSolutionFactory derive from this class and call ConfigureWatchers. Base field initializers run before the base constructor body, and so before any derived constructor body, which means the watcher collection is ready for them just as it is now. The constructor signature and the fields' types and names stay put, so no subclass needs to change. A test should pin down the first value of each stream on a newly built factory, checking the solutions list by reference against kEmptySolutionList.

@@ -28,15 +28,21 @@
         private const uint kModeratorTimeout = 100;
         private const uint kModeratorSignalCutoff = 5;
 
-        private readonly CompositeDisposable watchers;
-        private readonly DisposeHandler disposeHandler;
+        private readonly CompositeDisposable watchers = new CompositeDisposable();
+        private readonly DisposeHandler disposeHandler = new DisposeHandler();
         /// <summary>
         /// Built with the two constants and UpdateSolutionsInternal as its callback, so Signal
-        /// calls pass through it before an update runs.
+        /// calls pass through it before an update runs. It is created in the constructor because a
+        /// field initializer cannot refer to an instance method.
         /// </summary>
         private readonly ModeratorWaitUntilQuietUnless updateModerator;
-        private readonly BehaviorSubject<HeaderUpdateInformation> observableHeaderInformation;
-        private readonly BehaviorSubject<IReadOnlyList<ISolutionViewModel>> observableSolutions;
+
+        // Both streams start with empty values, so a subscriber gets an empty header and an
+        // empty list before any update.
+        private readonly BehaviorSubject<HeaderUpdateInformation> observableHeaderInformation =
+            new BehaviorSubject<HeaderUpdateInformation>(HeaderUpdateInformation.Empty);
+        private readonly BehaviorSubject<IReadOnlyList<ISolutionViewModel>> observableSolutions =
+            new BehaviorSubject<IReadOnlyList<ISolutionViewModel>>(kEmptySolutionList);
 
         public SolutionFactoryBase(
             ILog log,
@@ -51,17 +57,8 @@
             this.CurrentProblem = EProblemType.None;
             this.SolutionViewModelFactory = new SolutionViewModelFactory(this.HostViewModel, this.TextProvider, this.Store);
 
-            // Both streams start with empty values, so a subscriber gets an empty header and an
-            // empty list before any update.
-            this.observableHeaderInformation = new BehaviorSubject<HeaderUpdateInformation>(HeaderUpdateInformation.Empty);
-            this.observableSolutions = new BehaviorSubject<IReadOnlyList<ISolutionViewModel>>(kEmptySolutionList);
-
-            this.disposeHandler = new DisposeHandler();
-
             this.updateModerator = new ModeratorWaitUntilQuietUnless(kModeratorTimeout, kModeratorSignalCutoff,
                 this.UpdateSolutionsInternal);
-
-            this.watchers = new CompositeDisposable();
         }
 
         public IObservable<HeaderUpdateInformation> HeaderInformation => this.observableHeaderInformation;
